When the user picks a new download or temporary folder in the settings form and then presses Cancel or the title-bar close button, the form closes at once and the chosen paths are lost without any warning. Picking a folder takes several validation round-trips, so an accidental close throws that work away. The form should ask before it discards a folder choice that has not been applied. If nothing was changed, it should close silently as it does now. Closes forced by the owner or by shutdown, and the close after a successful apply, must not ask.

Today the Cancel button just calls this.Close(), and its own comment says that closing applies nothing and that any chosen paths are discarded. SettingForm_FormClosing only looks at _bSetting, and cancels the close while the worker runs. Once the worker has finished without a rethrown error, or was never started, every close goes through. So a user who browsed to a new folder, got through CheckFbdPath, and then closed the form by mistake loses that choice with no prompt. Getting a folder accepted can take several tries, because CheckFbdPath can reject a path for any of several reasons and reopen the dialog, so this loss is a real annoyance.

To ask only when something would actually be lost, the form needs a reference point. The text boxes start from _setFunc.DownloadRoot and _setFunc.TempRoot in SettingForm_Load. I keep a copy of those two texts right after they are set. I take the copy before the recovery check and its early return, so it always happens. A change is pending when either text box differs from its copy. This is simpler than keeping a dirty flag up to date in each place that writes the text boxes: the two browse dialogs and the two reset buttons. It also gives the right answer when the user browses away and then resets back to the same folder. A flag would still say "changed" in that case.

The comparison should not ask over differences that mean nothing on Windows. A small static helper trims surrounding blanks and trailing separators and compares the strings without regard to case. Both sides get the same treatment, so a root such as C:\ becomes C: on both sides and still matches. A null root from _setFunc is treated as an empty string. That also matches what the TextBox holds after it is assigned null, so an unset root does not look like a change.

The check goes in SettingForm_FormClosing and not in Btn_Cancel_Click. The title-bar button, Alt+F4 and Cancel all end up there. Cancel reaches it through this.Close(). One handler therefore covers every way the user can close the form. The existing _bSetting branch stays first and now returns right after setting e.Cancel. While the worker runs, nothing else is evaluated and no prompt can appear on top of the wait cursor.

Only closes with CloseReason.UserClosing ask. If the owner closes or Windows shuts down, a modal question would block that, so those reasons return early and close exactly as they do today. The question uses NmuiUtil.Question and cancels the close unless the result is DialogResult.OK, the same way the confirmation before Set is compared. Those calls probably show an OK/Cancel box, so declining keeps the form open with the chosen paths still in the text boxes.

The successful apply is the case that needs care. The worker-completed handler clears _bSetting and calls Close(). At that point the text boxes hold the new paths, which differ from the loaded ones, and the close reason is an ordinary user close. Without extra handling the form would ask "discard?" right after it applied the change. So just before that Close(), the copies are updated to the current text box values. The paths are now the applied ones, HasPendingChange is false, and the form closes silently. Set also leaves Btn_OK disabled on this path, so the OK-disabled early return would skip the prompt anyway. I do not want correctness to depend on that, though, so the copies are updated explicitly.

The FOLACCE error path re-enables the controls and leaves the form open. The paths were not applied there, so the copies stay at the loaded values. A later Cancel still asks, which is correct because the choice in the boxes is still unapplied. The rethrow paths do not reach Close, so they are unaffected.

The recovery case needs its own rule. When IsRecoveryCheck is true on Load, OK stays disabled for the life of the form, but browsing and resetting still work. Asking "discard your changes?" there would be pointless because nothing can be applied. So the handler returns early when Btn_OK is disabled. The _bSetting branch is already handled above, and only the recovery case and the moment after a successful apply leave OK disabled at that point. So this early return cannot hide a prompt the user should see.

The message is a string constant in the form. The file already builds messages from literal Japanese labels such as the folder names passed into MSGW902 and MSGW206. Adding a resource entry would mean touching the resource files, and this feature does not need that. The Cancel comment and the class header both describe close behaviour, so both are updated. The header still says that _bSetting cancels any close, which remains true.

Take an example. Load gives C:\DL and C:\Tmp, and the user browses the download folder to D:\DL and presses Cancel. Under the present lines the form closes and D:\DL is gone. Under the new lines HasPendingChange is true because D:\DL differs from C:\DL, so the question appears. Answering OK closes the form. Any other answer leaves it open with D:\DL shown. In a second example the user browses to c:\dl\ and then presses Cancel. The helper reduces both sides to the same text without regard to case, so there is no prompt and the form closes as before.

There is a caller-visible consequence for automation. A UI test that waits for this form, changes a path and presses Cancel will now meet a question box before the form goes away. Such a test has to answer it. A test that only opens and cancels the form is unaffected.

Tests should pin down the main cases. A Cancel with no change closes with no prompt. A Cancel after browsing to a different folder prompts, and declining keeps the form open. A reset to a default that equals the loaded value does not prompt. A successful OK closes without a second question. After a FOLACCE failure, Cancel still prompts. In recovery mode with OK disabled, Cancel closes silently even after browsing.

@@ -5,7 +5,9 @@
  * OK, CheckSetteingPath checks both folders together, the user confirms, and Set disables the
  * form, sets AutoDwnldLocker.BLock and starts Bgw_Setting. When the worker finishes, the handler
  * closes the form on success or re-enables the controls after a folder-access error, and it always
- * clears the lock. While _bSetting is true, FormClosing cancels any close.
+ * clears the lock. While _bSetting is true, FormClosing cancels any close. Otherwise a close the
+ * user starts while a chosen path differs from the applied one asks for confirmation first, and is
+ * cancelled unless the user agrees to discard the change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
         /// result has been handled.
         /// </summary>
         private bool _bSetting = false;
+
+        /// <summary>
+        /// The folder paths in effect for this form: the values loaded from _setFunc in
+        /// SettingForm_Load, replaced by the text box values once the worker has applied them.
+        /// The text boxes are compared against these to decide whether a close would discard a
+        /// change.
+        /// </summary>
+        private string _sAppliedDwnld = string.Empty;
+        private string _sAppliedTmp = string.Empty;
+
+        /// <summary>
+        /// Shown when the user closes the form while a chosen path has not been applied.
+        /// </summary>
+        private const string MSG_DISCARD_CONFIRM = "変更したフォルダ設定はまだ反映されていません。変更を破棄して閉じますか？";
 
         //Tooltip
         private ToolTip _tDwnld = new ToolTip();
@@ -413,6 +429,10 @@
                 {
                     // The flag must be cleared before Close. Otherwise SettingForm_FormClosing
                     // would cancel this close.
+                    // The chosen paths are now the applied ones, so the close below has nothing
+                    // left to discard and does not ask.
+                    _sAppliedDwnld = Txt_DwnldFolder.Text;
+                    _sAppliedTmp = Txt_TmpFolder.Text;
                     _bSetting = false;
                     Close();
                 }
@@ -431,11 +451,55 @@
         private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // During setting this cancels every close request, including the title-bar close
-            // button, because the form's own buttons are disabled.
+            // button, because the form's own buttons are disabled. Nothing else is checked then.
             if (_bSetting)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // Only a close started by the user (Cancel, the title-bar button, Alt+F4) asks before
+            // discarding. Closes caused by the owner or by Windows shutting down go ahead.
+            if (CloseReason.UserClosing != e.CloseReason)
+            {
+                return;
+            }
+
+            // When OK is disabled (recovery check on Load) nothing can be applied anyway, so
+            // there is nothing to confirm.
+            if (false == Btn_OK.Enabled)
+            {
+                return;
+            }
+
+            if (false == HasPendingChange())
+            {
+                return;
+            }
+
+            if (DialogResult.OK != NmuiUtil.Question(this, MSG_DISCARD_CONFIRM))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //-----------------------------------
+        // 未反映の変更有無
+        //-----------------------------------
+        private bool HasPendingChange()
+        {
+            return (false == IsSamePath(Txt_DwnldFolder.Text, _sAppliedDwnld))
+                || (false == IsSamePath(Txt_TmpFolder.Text, _sAppliedTmp));
+        }
+
+        //-----------------------------------
+        // パス比較（大文字小文字・末尾区切りを無視）
+        //-----------------------------------
+        private static bool IsSamePath(string left, string right)
+        {
+            string l = (left ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string r = (right ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(l, r, StringComparison.OrdinalIgnoreCase);
         }
 
         //-----------------------------------
@@ -444,7 +508,8 @@
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.EVENT, "[画面:設定][ボタン押下:{0}]", ((Button)sender).Text);
-            // Closing here applies nothing. Any paths chosen in the text boxes are discarded.
+            // Closing here applies nothing. If a chosen path differs from the applied one,
+            // SettingForm_FormClosing asks before the change is discarded.
             this.Close();
         }
 
@@ -484,6 +549,10 @@
             this.Txt_TmpFolder.Text = NmuiCtlAcesr._setFunc.TempRoot;
             _tTmp.SetToolTip(Txt_TmpFolder, Txt_TmpFolder.Text);
 
+            // Remember what was loaded so a later close can tell whether the user changed a path.
+            _sAppliedDwnld = Txt_DwnldFolder.Text;
+            _sAppliedTmp = Txt_TmpFolder.Text;
+
             // The recovery check runs only on Load. If it is true, OK stays disabled for the life
             // of the form, while browsing and resetting still work.
             if (NmuiCtlAcesr.IsRecoveryCheck())
